The rating popup can act on the same visit more than once. The connection check answers later, and every successful answer is carried out, even if another answer has already closed the popup, the player has confirmed leaving, or they have since picked a lower smile and moved to feedback. That can mean a second trip to the store, a second mail draft or an extra close request. A dialog answer can likewise hide a popup that is already hiding. Each visit should end once, and outdated answers should do nothing. Every smile tap should still be reported.

Both ways of finishing this popup depend on an answer that comes back through a callback. A smile rated 4 or more starts CheckConnection, and its success callback sets _rateResultSuccess, calls ClosePopup, runs RateNow and updates the voting and feedback state. The send button does the same kind of thing with a mail draft. Neither callback asks whether the popup is still waiting for it, so anything the player does between the tap and the answer is ignored.

The simplest case is two quick taps on the fifth smile. Rate gives 5 both times and two checks start. Under the present lines both successes run in full, so ClosePopup and RateNow are each called twice. ClosePopup takes no argument, so the second call probably lands on whatever popup is current by then, which may not be this one. Under the new lines the first success sets _rateResultSuccess, and the second finds IsFinished true and returns before touching anything. The send button has the same shape: PopupRateSendButton forwards to SendFeedbackButtonClick, and two successful checks mean two OpenMailTemplate calls today and one afterwards.

The second case is a change of mind. The player taps the fifth smile, then the second one before the check answers. Rate is 2 for the second tap, so the feedback page appears at once, and then the old success closes it and opens the store. That contradicts the latest choice. I record that the feedback page has been shown and let the store callback give way to it. The feedback callback must not look at that flag, because being on that page is its normal situation.

The third case involves the confirmation dialog. A close request can open it while a check is still running. If the player confirms, the popup hides, yet a late success still calls ClosePopup and opens the store or a mail draft. In the opposite order, the success takes the direct path in OnHide and hides the popup while the dialog is up, and the yes button then calls base.OnHide a second time. So I need to know that hiding has begun, whichever path began it. _hideStarted is set on the direct path and in the method shared by the two confirming dialog callbacks.

I considered refusing taps while a check is running. That needs a flag cleared in both callbacks, and it relies on CheckConnection always calling one of them, including after the lost-connection message. If one route stays silent, the popup would stop accepting ratings altogether. Numbering the requests and honouring only the newest has a similar weakness if overlapping checks are ever merged. Judging each answer when it arrives needs neither assumption: the first success that is still relevant wins, and a failed check leaves the popup free to try again.

The dialog callbacks test _hideStarted alone and not _rateResultSuccess. If a close request made during the dialog does not get as far as OnHide, the yes button must still be able to hide the popup. Testing the success flag there could leave it stuck on screen. When the popup really is hiding already, the callback held by the dialog is no longer invoked; the close that got there first has passed its own callback, which is probably all the manager needs, but that should be checked. The no button keeps its present behaviour.

The new flags are never reset, just as confirming leaves _closingRatePopupNativeWindowShowed set today. That fits an instance that serves one showing, which is probably how it is created; if instances are reused, the flags would need resetting on show. ReportRatePopupRated stays ahead of the check, so repeated taps are still reported individually.

A test should use a fake connection service that holds its callbacks. Two held successes for a rating of 5 should produce one ClosePopup and one RateNow. A 5 followed by a 2 should leave the feedback page open when the first answer arrives. Confirming the dialog and then releasing a success should open nothing, and releasing the success before confirming should hide the popup only once. A failure followed by a new tap and a success should still finish normally.

@@ -31,6 +31,10 @@
     private Action _closeAction;
     private bool _closingRatePopupNativeWindowShowed;
     private bool _rateResultSuccess;
+    // Set when the player has moved on to feedback; a store check still running is then outdated.
+    private bool _feedbackPageShown;
+    // Set when the popup begins to hide, after a success or a confirmed close.
+    private bool _hideStarted;
 
     /// <summary>
     /// The close action is optional in the DI binding and is run only after a successful rate or
@@ -56,10 +60,14 @@
         _analyticsBaseEventsSender.ReportRatePopupRated(rate);
         if (rate >= 4)
         {
-            // Nothing changes unless the connection check succeeds; _rateResultSuccess is set
-            // before ClosePopup so OnHide takes the direct path.
+            // Nothing changes unless the connection check succeeds while its answer is still
+            // wanted; _rateResultSuccess is set before ClosePopup so OnHide takes the direct path.
             _internetConnection.CheckConnection(() =>
             {
+                // The player may have finished, left or picked a lower smile in the meantime.
+                if (IsFinished() || _feedbackPageShown)
+                    return;
+
                 _rateResultSuccess = true;
                 _popupManager.ClosePopup();
                 _rateController.RateNow();
@@ -72,7 +80,9 @@
         }
         else
         {
-            // Hides the smile page and shows the feedback page in the same popup.
+            // Hides the smile page and shows the feedback page in the same popup. The flag makes a
+            // store check started by an earlier smile give way to this choice.
+            _feedbackPageShown = true;
             _page1.ForEach(a => a.gameObject.SetActive(false));
             _page2.ForEach(a => a.gameObject.SetActive(true));
         }
@@ -90,6 +100,7 @@
         // After success, hiding runs at once and the close action follows the caller's callback.
         if (_rateResultSuccess)
         {
+            _hideStarted = true;
             base.OnHide(() =>
             {
                 callback?.Invoke();
@@ -115,19 +126,40 @@
                 }),
                 new MobileSystemDialogButton(_localizationController.GetText("Popup.Rate.CloseWarning.YesButton"), () =>
                 {
-                    base.OnHide(callback);
+                    HideAfterConfirmation(callback);
                 })
             }, () =>
         {
             // This last dialog callback hides the popup too, the same way as the yes button.
-            base.OnHide(callback);
+            HideAfterConfirmation(callback);
         }));
+    }
+
+    /// <summary>
+    /// Hides the popup once the player confirms leaving. A success that arrives while the dialog is
+    /// up may have started hiding it already, and then the answer changes nothing.
+    /// </summary>
+    private void HideAfterConfirmation(Action callback)
+    {
+        if (_hideStarted)
+            return;
+        _hideStarted = true;
+        base.OnHide(callback);
+    }
+
+    private bool IsFinished()
+    {
+        return _rateResultSuccess || _hideStarted;
     }
 
     public void SendFeedbackButtonClick()
     {
         _internetConnection.CheckConnection(() =>
         {
+            // An earlier answer or a confirmed close has already ended this visit.
+            if (IsFinished())
+                return;
+
             _rateController.IsVotingAvailibale.Value = false;
             // The mail body is built from what the player typed in the feedback field.
             _feedbackController.OpenMailTemplate("support@studio.example", _feedbackController.GetRateFeedbackSubject(), _feedbackController.GetFeedbackBody(_feedbackText.Text));
